A command's key in the view model's command table always comes from the name of the method behind it. Two methods such as CmdSave and CmdSaveAsync therefore compete for "Save" and only the later one survives, and a method without the Cmd prefix, or a lambda, cannot be registered at all. A view model should be able to state the key itself when it creates a command, for all four kinds of method. A stated key is used exactly as written, and a blank one is refused with an error. Registrations that state no key must keep the keys they get today.

Every CreateCommand overload does the same two things: it asks GetCommandKey for a key based on execute.Method.Name, then stores a RelayCommand under that key in Commands. The caller can influence canExecute and doNotLock, but has no say in the key. The only way to alter what a view binds to is to rename the method, which ties a C# identifier to a binding name more tightly than the table needs.

The comments in the first overload already admit both consequences. A method whose name lacks the Cmd prefix throws, and CmdSave and CmdSaveAsync both map to "Save", so the second assignment through the indexer replaces the first. The loss is silent: the view model constructs normally and the button bound to "Save" runs whichever method is registered last. A lambda fares no better, because the method name behind it is not one the author picks and does not start with Cmd.

I want an optional commandName on each overload, placed last and defaulting to null. Null means the method name decides, as it does now. Putting it last matters because canExecute and doNotLock may be passed by position, and an added argument in front of them would shift their meaning. I also add it to all four overloads with the same type and position, so the choice between the Action and Func<Task> forms rests on the same delegate argument as before.

Two alternatives suggest themselves. One is to make a duplicate key throw. That would expose the CmdSave clash, but it would also break a derived view model that deliberately registers over a base command, which is probably legitimate, and it would still offer no way to have both commands. The other is to stop dropping the Async suffix, which would rename keys that views probably bind to already. An opt-in name leaves the existing rule alone and gives an escape from it only where somebody asks.

The decision between the two sources belongs in one place, so I put it in a small private method, ResolveCommandKey, which takes the optional name and the method name. When the optional name is null it hands over to GetCommandKey, whose own rule stays untouched. Otherwise it returns the given text. The overloads then differ only in the delegate type they wrap, as they do today. Since the parameter takes the name commandName, the local that holds the result becomes commandKey, which also describes it better.

Take CmdSave and CmdSaveAsync registered one after the other. Under the present lines the first gives key "Save", the second gives "Save" again, and the table ends with one entry that runs CmdSaveAsync. Under the new lines the same two calls still do exactly that if neither states a name. If the second call passes commandName: "SaveRemote", the first keeps "Save", the second is stored under "SaveRemote", and both are reachable. Similarly, a method called Refresh throws today, while with commandName: "Refresh" it is stored under "Refresh".

The given name is taken literally. Passing "CmdSave" yields the key "CmdSave", not "Save", and a trailing Async survives too. Trimming the name by the method rule would bring back the very collisions this is meant to avoid, and would make the key in the view differ from the key in the code. A name that is empty or only whitespace gets an ArgumentException, because a blank key is almost certainly a mistake and a binding would hardly be able to reach it. Null cannot be treated as a mistake, since it is the default.

I keep passing execute.Method.Name as an argument even when a name is supplied. It is evaluated before the helper runs, so a null delegate still fails at that point instead of travelling on into RelayCommand. Reusing a key, stated or derived, continues to replace the earlier command; the option helps people avoid a clash but does not police one. The comment about the later command winning therefore stays in substance, with the way out added to it.

Existing callers need no change. SetNetworkConfigurationViewModel, for instance, calls CreateCommand(CmdDone, doNotLock: true) and CreateCommand(CmdSelectLan); these still compile, and the keys remain "Done" and "SelectLan" because commandName is null in both. Several comments do become false, however: the one at the top says the method name must start with Cmd, the first overload says the key comes from the method name, and the summary on Commands describes only derived keys. Each has to mention the stated name as well.

A test would use a small derived view model. It should pin that CmdLoadAsync without a name lands under "Load", that the Save pair yields two entries once one of them is named, and that a lambda with a name registers through each of the four overloads. It should also check that a stated "CmdSave" is not shortened, that "" and "  " raise ArgumentException, and that a method without the prefix and without a stated name still throws as before.

@@ -1,8 +1,8 @@
 /*
  * Base view model holding the shared service properties and a table of commands keyed by name.
- * Each command is built from a method whose name must start with "Cmd". The overloads wrap plain,
- * generic, task-returning and generic task-returning methods in RelayCommand objects under the
- * same naming rule.
+ * A command is built from a method and is keyed either by a name given for it or by the method's
+ * own name, which must then start with "Cmd". The overloads wrap plain, generic, task-returning
+ * and generic task-returning methods in RelayCommand objects under the same naming rule.
  */
 using DRAVEVIO.SmartSensor.Common.DataModels.Responses;
 using DRAVEVIO.SmartSensor.Common.DataModels.MvvmHelpers;
@@ -24,30 +24,47 @@
             Commands = new XamlSafeDictionary<string, ICommand>();
         }
 
-        protected void CreateCommand(Action execute, Func<bool> canExecute = null, bool doNotLock = false)
+        /// <summary>
+        /// Adds a command for the method. Its key is commandName exactly as given or, when that is
+        /// left out, the method name without Cmd and without a trailing Async.
+        /// </summary>
+        protected void CreateCommand(Action execute, Func<bool> canExecute = null, bool doNotLock = false, string commandName = null)
         {
-            // The key comes from the delegate's method name, so a method not named with the Cmd
-            // prefix throws.
-            string commandName = GetCommandKey(execute.Method.Name);
-            // Two methods mapping to the same key keep only the later command, e.g. CmdSave and
-            // CmdSaveAsync both map to "Save".
-            Commands[commandName] = new RelayCommand(execute, canExecute, doNotLock);
+            // Without a commandName the key comes from the delegate's method name, and then a
+            // method not named with the Cmd prefix throws.
+            string commandKey = ResolveCommandKey(commandName, execute.Method.Name);
+            // Two commands with the same key keep only the later one, e.g. CmdSave and CmdSaveAsync
+            // both map to "Save" unless one of them is given a commandName.
+            Commands[commandKey] = new RelayCommand(execute, canExecute, doNotLock);
         }
-        protected void CreateCommand<T>(Action<T> execute, Func<T, bool> canExecute = null, bool doNotLock = false)
+        protected void CreateCommand<T>(Action<T> execute, Func<T, bool> canExecute = null, bool doNotLock = false, string commandName = null)
         {
-            string commandName = GetCommandKey(execute.Method.Name);
-            Commands[commandName] = new RelayCommand<T>(execute, canExecute, doNotLock);
+            string commandKey = ResolveCommandKey(commandName, execute.Method.Name);
+            Commands[commandKey] = new RelayCommand<T>(execute, canExecute, doNotLock);
         }
 
-        protected void CreateCommand(Func<Task> execute, Func<bool> canExecute = null, bool doNotLock = false)
+        protected void CreateCommand(Func<Task> execute, Func<bool> canExecute = null, bool doNotLock = false, string commandName = null)
         {
-            string commandName = GetCommandKey(execute.Method.Name);
-            Commands[commandName] = new RelayCommand(execute, canExecute, doNotLock);
+            string commandKey = ResolveCommandKey(commandName, execute.Method.Name);
+            Commands[commandKey] = new RelayCommand(execute, canExecute, doNotLock);
         }
-        protected void CreateCommand<T>(Func<T, Task> execute, Func<T, bool> canExecute = null, bool doNotLock = false)
+        protected void CreateCommand<T>(Func<T, Task> execute, Func<T, bool> canExecute = null, bool doNotLock = false, string commandName = null)
         {
-            string commandName = GetCommandKey(execute.Method.Name);
-            Commands[commandName] = new RelayCommand<T>(execute, canExecute, doNotLock);
+            string commandKey = ResolveCommandKey(commandName, execute.Method.Name);
+            Commands[commandKey] = new RelayCommand<T>(execute, canExecute, doNotLock);
+        }
+
+        private string ResolveCommandKey(string commandName, string methodName)
+        {
+            if (commandName == null)
+                return GetCommandKey(methodName);
+
+            // A blank name would leave a key that no binding can sensibly use.
+            if (string.IsNullOrWhiteSpace(commandName))
+                throw new ArgumentException("Command name should not be empty", nameof(commandName));
+
+            // A given name is used as it stands: neither Cmd nor Async is dropped from it.
+            return commandName;
         }
 
         private string GetCommandKey(string methodName)
@@ -83,7 +100,8 @@
         protected IAuthenticationService AuthenticationService { get; set; }
 
         /// <summary>
-        /// Filled by CreateCommand; keys are method names without Cmd and without a trailing Async.
+        /// Filled by CreateCommand; keys are the names given there, or else method names without Cmd
+        /// and without a trailing Async.
         /// </summary>
         public IDictionary<string, ICommand> Commands { get; }
     }
